Content-unlock records can only be looked up by ID. Code that needs the unlocks for one map type has to walk the whole table, filter it, and sort the result itself if order matters. The table should be able to give the records of a chosen map type, lowest unlock level first and in a predictable order, without altering the loaded data or how existing callers read it.

Each record goes into DataList under its ID and nowhere else, so the ID is the only question the table answers directly. A record also carries a MapType and an UnlockLevel, and "what opens on this kind of map, and in what order" is a natural thing to ask of unlock data. Today the answer means a loop over every value with a comparison inside, plus a sort if the order matters. Helper_Account already walks DataList.Values in a foreach, so scanning outside the reader is an established habit, and each new scan is another place to get the filter or the order slightly wrong.

I want one method on the reader, GetListByMapType, that takes a GDE_MapType and returns the matching records. The tempting alternative is a second dictionary keyed by map type and filled right after DataList.Add. I decide against it because DataList is reachable from outside: if anyone clears it or changes an entry, a parallel index silently disagrees with it. Scanning DataList on each call always reflects what the table holds. The table is probably small and the question probably rare, so a linear pass plus a sort should be cheap enough, though a caller that asks every frame would do better to keep the result.

Order needs a deliberate choice. A Dictionary does not promise an enumeration order, so returning matches as they come would leave callers leaning on an accident. I sort by UnlockLevel, then by ID. The second key matters because List.Sort is not stable, so records sharing a level could otherwise swap places. IDs are unique here, since DataList.Add throws on a repeated key, so the two keys together settle the order completely.

Take three records of the same map type: ID 3 at level 20, ID 1 at level 20 and ID 2 at level 5. At present a caller can fetch any of them by ID, or loop over all of them and arrange them by hand. With the new method the answer is ID 2, then ID 1, then ID 3, whatever order they were read in. If the table also holds ID 4 with another map type, it is left out. A map type with no records gives an empty list, and so does a table that is not loaded yet, so a foreach over the result needs no special case.

The list is a fresh one on every call, so sorting or trimming it leaves DataList alone; the elements are the table's own entries, not deliberate copies. Reading a record and adding it to DataList stay as they are, so the existing foreach over the values gets what it gets today. The header comment sums up what the class offers, so it should mention the new listing. A test should pin down the filter, the level order, the ID tie-break, the empty result, and that changing the returned list does not change DataList's count.

@@ -1,6 +1,7 @@
 /*
  * Loads a binary table of content-unlock records into DataList, keyed by ID, from either a file
- * path or a byte array, and can dump the loaded records as text. Both load methods share one
+ * path or a byte array, can list the loaded records of one map type in unlock order, and can
+ * dump the loaded records as text. Both load methods share one
  * layout: an Int16 that must equal 5098, an Int16 that must be at least 1, an Int32 record count,
  * then that many records read by ReadRecode. The two checks run in that order because each read
  * advances the same stream.
@@ -85,6 +86,36 @@
 			newData.LockContents = Reader.ReadBoolean();
 			DataList.Add(newData.ID, newData);
 		}
+
+		// Returns the records of one map type, lowest UnlockLevel first and by ID within a level.
+		// The list is built from DataList on every call, so callers may change it freely; it is
+		// empty when no record has the given map type.
+		public List<GDS_ContentsUnlock> GetListByMapType(GDE_MapType MapType)
+		{
+			List<GDS_ContentsUnlock> Result = new List<GDS_ContentsUnlock>();
+			foreach( KeyValuePair<int, GDS_ContentsUnlock> keyval in DataList)
+			{
+				if(keyval.Value.MapType == MapType)
+				{
+					Result.Add(keyval.Value);
+				}
+			}
+			
+			Result.Sort(CompareUnlockOrder);
+			return Result;
+		}
+
+		// List.Sort is not stable, so the ID decides between records that share an UnlockLevel.
+		private static int CompareUnlockOrder(GDS_ContentsUnlock Left, GDS_ContentsUnlock Right)
+		{
+			int LevelOrder = Left.UnlockLevel.CompareTo(Right.UnlockLevel);
+			if(LevelOrder != 0)
+			{
+				return LevelOrder;
+			}
+			
+			return Left.ID.CompareTo(Right.ID);
+		}
 	
 		public void DumpTable(string DumpBaseDir)
 		{
